The stock warning shown while entering a maintenance detail judges that detail alone. Two details drawing on the same product, depot and lot can each look fine while together they exceed the stock or cross the alert threshold. A caller that knows the maintenance's other details should be able to have them counted, without the entered detail being counted twice. Decimal quantities that land on the stock or the threshold, give or take a millionth, should be reported as reaching it, not as passing it, even for a single detail. Existing calls must keep compiling and otherwise give the same warnings.

The stock check takes one EntretienDetail, a product code, an available stock and the article. It compares that detail's Quantite with the stock, and when GestionStock is set, it also compares what would be left with SeuilAlerteStock. Nothing in the signature tells it that the same maintenance may hold other details, so the answer is right only when the detail is the sole consumer of that stock.

The gap shows with small numbers. Take a stock of 10, a threshold of 2 with GestionStock set, and two details of 6 each for the same product, depot and lot. Under the present conditions each one is judged as 6 against 10: it is not equal to the stock, it leaves 4, which is neither equal to nor below 2, and no warning comes out. Yet the maintenance asks for 12.

There is a second weakness in the same conditions, and adding quantities together would make it worse. Both "reached" tests use exact equality on doubles. With a stock of 0.3, a quantity of 0.1 and a threshold of 0.2, the subtraction gives slightly less than 0.2, so the equality fails and the later branch reports SeuilAlerteDepasse. The user is told the threshold is passed when it is exactly reached. Sums bring the same trouble on the stock side, since 0.1 plus 0.2 comes out slightly above 0.3.

I want the total to be computed inside the rules class rather than asking callers to add quantities up and pass a doctored detail. The warnings are attached to entretienDetail.Quantite through an expression, so the detail handed in has to remain the one being entered. Lowering stockDisponible by the other details before the call would also work arithmetically, but it would leave each caller to decide which details share a stock and how to skip the current one.

So the check gains a form that also receives the maintenance's details, and the four-argument form stays and hands over an empty sequence. I prefer that to an optional parameter because the existing signature survives as it is, including for anything already compiled against it. Both forms go through the same three branches, so there is only one place where the order of the warnings is decided.

Two details draw on the same stock when they share product, depot and lot. Those are the three ids on a detail that say where a quantity is taken from. A missing depot or lot may be held either as null or as an empty Guid, and the existing IsNullOrEmpty extension treats the two alike, so I treat two empty values as matching. A detail without a product matches nothing, since a maintenance type or an equipment id consumes no stock.

The entered detail must not be counted twice, and the natural thing for a caller to pass is the whole list with that detail in it. Comparing references covers this when the same object sits in the list. A screen may well work on a copy while the list still holds the previous state, so I also compare Id, but only when it is filled in. Without that condition, two new details with empty ids would look like the same one and a real consumer would be dropped.

Other details count only when their quantity is above zero. A null quantity means nothing has been entered there yet, and a negative one should not give stock back to the detail being judged. The entered quantity keeps its present role: when it is null the total is null, every test is false, and no warning appears, whatever the other details hold. That keeps the check quiet until the user has typed something.

For the comparisons I use a tolerance of one millionth. Rounding the total alone would repair the sum against the stock, but not the subtraction against the threshold, which is already inexact for one detail. Converting to decimal would mean deciding how to treat values outside its range. A small absolute gap is easy to explain and far below any quantity I expect someone to enter, although the precision used by the units of stock is probably worth a check.

Only the first branch needs the tolerance. Once it has caught totals that land on the stock or on the threshold, the strict comparisons that follow see only real differences, so they can keep their operators. The order matters here: a total a hair above the stock must meet the "reached" test before the "greater than stock" test. I keep the sequence as it stands and feed it the total and the remaining stock.

With these rules the pair of 6 gives a total of 12 against 10, so each detail, checked with the list, raises QuantiteSuperieurStock. A detail of 5 accompanied by one of 3 totals 8, leaves exactly 2, and raises SeuilAlerteAtteint, whereas 5 alone raises nothing today. The 0.3, 0.1 and 0.2 case now gives SeuilAlerteAtteint too, including through the four-argument form. Whole quantities such as 8, 9 or 12 checked alone against 10 give what they give now.

One condition falls on the caller: the available stock passed in must not already have the maintenance's own details taken off, or they would be subtracted twice. I state that in the parameter's documentation. How the figure is obtained for a maintenance being reopened still has to be checked before the screens adopt the new form. The program's service and data access code ask this class for the maintenance target, a separate question that the stock check does not touch.

A warning may land on a detail whose own quantity is modest, because the total is what counts. I think that is right: every detail sharing the stock is part of the overrun, and the user can lower any of them. The kinds, resource texts and product code argument do not change, and the result still contains warnings only. The comment above the branches speaks of Quantite, so it has to speak of the total instead, and the summary at the top of the source should say that other details can be counted.

Tests should pin the 6 and 6 case with and without the list, the list containing the entered detail itself, and a copy carrying the same Id with an older quantity. They should also cover a different depot or lot not being added, null and empty lots matching, other details with null or negative quantities being ignored, and a null entered quantity staying silent. For the tolerance, the two decimal cases at 0.3 are enough, next to a total clearly above the stock that must still give QuantiteSuperieurStock.

@@ -1,8 +1,9 @@
 /*
  * Gathers the business rules for a maintenance record (Entretien) and its detail lines. It gives
  * empty ids a new Guid, presets the content, equipment and building lookup filters from the
- * maintenance date, and validates the header and each detail. It also compares an entered quantity
- * with available stock and an alert threshold to raise warnings, infers the target kind from which
+ * maintenance date, and validates the header and each detail. It also compares the quantity drawn by
+ * a detail, alone or together with the other details drawing on the same stock, with available stock
+ * and an alert threshold to raise warnings, infers the target kind from which
  * collection is filled, and detects repeated equipment or building ids. Each validator builds and
  * returns its own BusinessResult, and nothing is kept between calls.
  */
@@ -22,6 +23,11 @@
     /// </summary>
     public static class EntretienRules
     {
+        /// <summary>
+        /// Ecart en dessous duquel deux quantités en stock sont considérées comme égales
+        /// </summary>
+        private const double ToleranceQuantite = 0.000001;
+
         /// <summary>
         /// Initialiser l'entretien 
         /// </summary>
@@ -219,26 +225,45 @@
         public static BusinessResult VerifierStockProduitEntretien(EntretienDetail entretienDetail, string codeProduit,
             double stockDisponible, ProduitEntretien articleUtilise)
         {
+            // No other detail is known here, so only the quantity entered on this one counts.
+            return VerifierStockProduitEntretien(entretienDetail, codeProduit, stockDisponible, articleUtilise,
+                Enumerable.Empty<EntretienDetail>());
+        }
+
+        /// <summary>
+        /// Vérifie le stock disponible en cumulant les détails de l'entretien qui puisent dans le même stock
+        /// </summary>
+        /// <param name="entretienDetail">Détail en cours de saisie</param>
+        /// <param name="codeProduit">Code produit</param>
+        /// <param name="stockDisponible">stock disponible, sans déduction des détails de cet entretien</param>
+        /// <param name="articleUtilise">article utilisé</param>
+        /// <param name="detailsEntretien">Détails de l'entretien, le détail en cours de saisie peut y figurer</param>
+        /// <returns>BusinessResult</returns>
+        public static BusinessResult VerifierStockProduitEntretien(EntretienDetail entretienDetail, string codeProduit,
+            double stockDisponible, ProduitEntretien articleUtilise, IEnumerable<EntretienDetail> detailsEntretien)
+        {
             // This method adds warnings only, never errors.
             BusinessResult businessResult = new BusinessResult();
             // Without an article, or with an empty unit of stock, no check is made and the result
             // is empty.
             if (articleUtilise != null && !string.IsNullOrEmpty(articleUtilise.UniteStockId))
             {
-                // Quantite is a double?, so when it is null every lifted comparison is false and
-                // no warning is raised. The branches are tried in order: with stock 10 and
-                // threshold 2, a quantity of 8 leaves exactly 2 and gives SeuilAlerteAtteint, 12
+                // The total is null when the entered Quantite is null; every test below is then
+                // false and no warning is raised. The branches are tried in order: with stock 10
+                // and threshold 2, a total of 8 leaves exactly 2 and gives SeuilAlerteAtteint, 12
                 // gives QuantiteSuperieurStock, 9 leaves 1 and gives SeuilAlerteDepasse, and 5
-                // gives nothing.
-                if ((entretienDetail.Quantite == stockDisponible) ||
+                // gives nothing. The first branch absorbs rounding gaps, so it must stay first.
+                double? quantiteTotale = CalculerQuantiteTotale(entretienDetail, detailsEntretien);
+                double? stockRestant = stockDisponible - quantiteTotale;
+                if (EstEcartNul(stockRestant) ||
                      (articleUtilise.GestionStock &&
-                     ((stockDisponible - entretienDetail.Quantite) == articleUtilise.SeuilAlerteStock)))
+                     EstEcartNul(stockRestant - articleUtilise.SeuilAlerteStock)))
                 {
                     businessResult.AddWarning<double?>(() => entretienDetail.Quantite,
                         GC.GestionCom.BusinessErrorKindsGestionCom.Stock.SeuilAlerteAtteint,
                         GC.GestionCom.BusinessErrorResGestionCom.Stock.SeuilAlerteAtteint, new object[1] { codeProduit });
                 }
-                else if (entretienDetail.Quantite > stockDisponible)
+                else if (quantiteTotale > stockDisponible)
                 {
                     businessResult.AddWarning<double?>(() => entretienDetail.Quantite,
                         GC.GestionCom.BusinessErrorKindsGestionCom.Stock.QuantiteSuperieurStock,
@@ -246,7 +271,7 @@
                         new object[1] { codeProduit });
                 }
                 else if (articleUtilise.GestionStock &&
-                    ((stockDisponible - entretienDetail.Quantite) < articleUtilise.SeuilAlerteStock))
+                    (stockRestant < articleUtilise.SeuilAlerteStock))
                 {
                     businessResult.AddWarning<double?>(() => entretienDetail.Quantite,
                         GC.GestionCom.BusinessErrorKindsGestionCom.Stock.SeuilAlerteDepasse,
@@ -254,6 +279,57 @@
                 }
             }
             return businessResult;
+        }
+
+        /// <summary>
+        /// Calcule la quantité prélevée par le détail saisi et par les autres détails puisant dans le même stock
+        /// </summary>
+        /// <param name="entretienDetail">Détail en cours de saisie</param>
+        /// <param name="detailsEntretien">Détails de l'entretien</param>
+        /// <returns>Quantité totale, null si le détail saisi n'a pas de quantité</returns>
+        private static double? CalculerQuantiteTotale(EntretienDetail entretienDetail,
+            IEnumerable<EntretienDetail> detailsEntretien)
+        {
+            // A null or negative quantity on another detail draws nothing from the stock.
+            double quantiteAutresDetails = detailsEntretien
+                .Where(autreDetail => autreDetail.Quantite > 0 &&
+                    !EstMemeDetail(entretienDetail, autreDetail) &&
+                    PuiseDansMemeStock(entretienDetail, autreDetail))
+                .Sum(autreDetail => autreDetail.Quantite.Value);
+
+            return entretienDetail.Quantite + quantiteAutresDetails;
+        }
+
+        /// <summary>
+        /// Indique si les deux objets représentent le même détail, y compris quand l'un est une copie de l'autre
+        /// </summary>
+        private static bool EstMemeDetail(EntretienDetail detail, EntretienDetail autreDetail)
+        {
+            // Two details whose ids are still empty are distinct unless they are the same object.
+            return object.ReferenceEquals(detail, autreDetail) ||
+                (!detail.Id.IsNullOrEmpty() && detail.Id == autreDetail.Id);
+        }
+
+        /// <summary>
+        /// Indique si les deux détails portent sur le même produit, le même dépôt et le même lot
+        /// </summary>
+        private static bool PuiseDansMemeStock(EntretienDetail detail, EntretienDetail autreDetail)
+        {
+            // A depot or lot that is empty on both sides counts as the same one.
+            return !detail.ProduitEntretienId.IsNullOrEmpty() &&
+                detail.ProduitEntretienId == autreDetail.ProduitEntretienId &&
+                (detail.DepotId == autreDetail.DepotId ||
+                    (detail.DepotId.IsNullOrEmpty() && autreDetail.DepotId.IsNullOrEmpty())) &&
+                (detail.LotId == autreDetail.LotId ||
+                    (detail.LotId.IsNullOrEmpty() && autreDetail.LotId.IsNullOrEmpty()));
+        }
+
+        /// <summary>
+        /// Indique si un écart de quantité est nul à la tolérance près, un écart null ne l'est jamais
+        /// </summary>
+        private static bool EstEcartNul(double? ecart)
+        {
+            return ecart.HasValue && Math.Abs(ecart.Value) <= ToleranceQuantite;
         }
 
         /// <summary>
